The received and sent callbacks in the network scanner are near-copies of each other: each wraps the same parser call in the same try/catch and writes the same error trace, differing only in the direction word and the sent flag. The trace line is also built by two almost identical format calls. Please fold each duplicate into one path. Every trace and error line must stay exactly as it is.

OnMessageReceived and OnMessageSent have the same body. Each calls ProcessPacket with the local clock time inside a try, and each catches any exception and writes it through Utility.TraceUtility.WriteLine in magenta. The two differ only in the isSent argument and in the word "receive" or "send" inside the error text. Further down, ProcessPacket builds the trace line with an if/else on MessageTypeDescriptions.ContainsKey. The branches call string.Format twice, and the only difference is whether the table's label sits between the bracketed type and "Len:". With both pairs copied, a change to the error format, the colour or the timestamp has to be made twice, and it is easy to update one branch and forget the other.

For the callbacks, I'll move the try/catch into one private helper that takes the message, the isSent flag and the direction word. The two public methods shrink to one call each. Their signatures have to stay as they are, because Initialize hooks them to the monitor and the tests call them directly with a connection string and an epoch. The helper's error format becomes "packet {0} error:{1} {2} {3}" with the direction word in the first slot. That gives "packet receive error:" and "packet send error:" followed by the stack trace, source and message, exactly as today. Passing the word in keeps the text identical, and a format built from isSent would be less obvious. The existing comments about the try, the unused epoch and the ">>" prefix move onto the helper so they stay true.

For the trace line, I'll use one TryGetValue lookup. It yields either a space plus the label, or an empty string, and that result feeds a single format call, "[{0:X000}]{1} Len:{2}". A known type with a length field of 40 renders the hex type in brackets, then " 获取招募列表", then " Len:40". That is the same string the first branch gives today. An unknown type gets the brackets followed directly by " Len:40", which matches the old else branch. The odd "X000" specifier is left untouched, so the type renders as it does now. Using TryGetValue also drops the second dictionary lookup that the indexer made after ContainsKey.

The edge cases come out unchanged. If MessageTypeDescriptions is null, TryGetValue throws a NullReferenceException just as ContainsKey does, and the new helper catches and traces it the same way the old callbacks did. Messages shorter than 32 bytes still return before any of this runs. The 0xA1 party handling sits before the formatting, so its order relative to the trace line stays the same. The ">>" prefix and the verbose hex dump are still applied to output after it is built.

A test should pin the exact text for both callbacks. A 0x8A packet of length 40 should give the labelled line when received and the same line prefixed with ">>" when sent. A packet that makes ProcessPacket throw should give a "packet receive error:" line through OnMessageReceived and a "packet send error:" line through OnMessageSent. An unknown type that is let through should show no label and a single space before "Len:".

@@ -40,32 +40,28 @@
 
         public static void OnMessageReceived(string connection, long epoch, byte[] message)
         {
-            // The try stops a short or malformed message from throwing out of the monitor's
-            // callback; the exception is traced instead.
+            HandleMessage(message, false, "receive");
+        }
+
+        public static void OnMessageSent(string connection, long epoch, byte[] message)
+        {
+            HandleMessage(message, true, "send");
+        }
+
+        // The try stops a short or malformed message from throwing out of the monitor's
+        // callback; the exception is traced instead, labelled with its direction. The local
+        // clock time is passed on; the epoch argument from the monitor is not used. Sent
+        // messages go through the same parser, and isSent only adds a ">>" prefix to the
+        // trace line.
+        private static void HandleMessage(byte[] message, bool isSent, string direction)
+        {
             try
-            { 
-                // The local clock time is passed on; the epoch argument from the monitor is not
-                // used.
-                ProcessPacket(message, System.DateTime.Now);
+            {
+                ProcessPacket(message, System.DateTime.Now, isSent);
             }
             catch (System.Exception ex)
             {
-                Utility.TraceUtility.WriteLine(string.Format("packet receive error:{0} {1} {2}", ex.StackTrace, ex.Source, ex.Message), (int)ConsoleColor.Magenta, false);
-            }
-
-        }
-
-        public static void OnMessageSent(string connection, long epoch, byte[] message)
-        {
-            try
-            {
-                // Sent messages go through the same parser, and isSent only adds a ">>" prefix to
-                // the trace line.
-                ProcessPacket(message, System.DateTime.Now, true);
-            }
-            catch (System.Exception ex)
-            {
-                Utility.TraceUtility.WriteLine(string.Format("packet send error:{0} {1} {2}", ex.StackTrace, ex.Source, ex.Message), (int)ConsoleColor.Magenta, false);
+                Utility.TraceUtility.WriteLine(string.Format("packet {0} error:{1} {2} {3}", direction, ex.StackTrace, ex.Source, ex.Message), (int)ConsoleColor.Magenta, false);
             }
         }
 
@@ -231,15 +227,14 @@
 
             // Known types get their label from the table; unknown types show only the type and the
             // header's length field.
-            if (NetworkScanner.MessageTypeDescriptions.ContainsKey(msgHeader.MessageType))
-                output = string.Format("[{0:X000}] {1} Len:{2}",
-                                       msgHeader.MessageType,
-                                       NetworkScanner.MessageTypeDescriptions[msgHeader.MessageType],
-                                       msgHeader.MessageLength);
-            else
-                output = string.Format("[{0:X000}] Len:{1}",
-                                       msgHeader.MessageType,
-                                       msgHeader.MessageLength);
+            string description;
+            string label = NetworkScanner.MessageTypeDescriptions.TryGetValue(msgHeader.MessageType, out description)
+                           ? " " + description
+                           : "";
+            output = string.Format("[{0:X000}]{1} Len:{2}",
+                                   msgHeader.MessageType,
+                                   label,
+                                   msgHeader.MessageLength);
 
 
             if (isSent)
